The receipt print dialog forgets the printer the user just chose. Each time it opens, it preselects the station's configured receipt printer, or failing that the first default-flagged one. A user who prints every order to a different printer has to pick that printer again for every order. The dialog should remember the printer last used successfully during the current application session and preselect it next time, as long as it is still offered. If printing to that printer fails, the dialog should stop suggesting it and return to the usual choice.

When the dialog loads, it takes its printer list from the receipt-printing service's settings and binds it to cbPrinters, with default-flagged printers sorted to the top. It then picks an initial value in two steps. First it uses the id stored in the station setting "station.defaultreceiptprinter", if any listed printer has that PrinterId. Otherwise it uses the first printer with IsDefault set. Nothing the user did in an earlier dialog affects this choice, because each instance starts from the same settings. The order detail view model creates a new PrintEComReceipt for each print request, so the dialog never keeps any state between orders.

The gap is easy to see with an example. Say the settings list printers "A" (IsDefault true) and "B" (IsDefault false), and the station setting holds "X", which is not listed. The dialog opens with "A". The user switches to "B" and prints, and PrintEComOrderReceipt is called with the order id and "B". On the next order the dialog opens with "A" again. With the new behaviour it opens with "B", because that printer was last used successfully and is still in the list.

I want the memory to last for the application session and be shared across instances, so a private static string field on the form is the simplest place to keep it. Writing the choice back into the station setting also looks tempting, because the code already reads that key. But that would silently change a persisted configuration that other parts of the program probably depend on, and I have no evidence the indexer supports writes. The session-only value leaves the configured station default intact, so the next application start behaves exactly as today.

The remembered id is set only after a successful print. That happens in the non-preview branch of sbPrintReceipt_Click, when PrintEComOrderReceipt returns true and the printer id is not the empty string that the code passes when nothing is selected. The preview branch ignores the selected printer, so previewing does not prove the printer works and should not change what is remembered. If a print to the remembered printer returns false, I clear the field. The error message is still shown as before, and the next dialog then falls back to the station or default choice. That way a printer that just failed is not offered again.

In the load handler, the existing check against defaultPrinterId becomes the second branch. Ahead of it comes a check that the remembered id is non-empty and that some listed printer has that PrinterId. Requiring a match in the current list covers the case where the printer has been removed from the service settings since the last print. A stale id never reaches EditValue, and the old two-step choice runs unchanged. The DataSource ordering and the preview checkbox visibility stay as they are.

There are a few edge cases. On first use in a session the field is null, so the behaviour is identical to today. If the user prints once to "A" by accepting the preselection, "A" becomes the remembered printer, which matches what would have been chosen anyway. If the user then prints to "B" and that print fails while "A" is remembered, the field is not cleared, because the failure was not on the remembered printer. This keeps a working choice from being thrown away because of a different printer. All of this runs on the UI thread, so the static field needs no locking.

The header comment describes the preselection order, so it needs a sentence saying that the remembered printer comes first. The existing comment about the station setting still holds, because that setting is still used only when it matches a listed printer. A new comment above the field explains why it is static.

A test should cover three things. First, the next instance preselects "B" after a successful print to "B". Second, it falls back to the default-flagged printer when "B" is no longer listed. Third, after a failed print to the remembered "B", the next instance opens with the station or default printer, and the preview path never changes the remembered value.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a receipt printer and then previewing or printing the receipt for one
  * e-commerce order. On load, the printer list comes from the receipt-printing service's settings.
- * The station's configured printer is preselected when it appears in that list; otherwise the
- * first printer flagged as default is chosen. EComOrder must be set before the print button is
- * clicked, because its id selects the receipt.
+ * The printer last used successfully during this application session is preselected when it
+ * still appears in that list; otherwise the station's configured printer is preselected when it
+ * appears there; otherwise the first printer flagged as default is chosen. EComOrder must be set
+ * before the print button is clicked, because its id selects the receipt.
  */
 using Galtefen.JSMS.Business;
 using DevExpress.XtraEditors;
@@ -27,6 +28,11 @@
         private IAppSession _appSession;
         private ISettingsCoordinator _settingsCoordinator;
         private IReceiptPrintingService _receiptPrintingService;
+
+        // Printer id of the last successful print from this dialog during the application session.
+        // It is static so the choice carries over to the dialog opened for the next order; it is
+        // never written back to the station settings.
+        private static string _lastUsedPrinterId;
         public Business.Model.ECom.EComOrder EComOrder { get; set; }
 
         public PrintEComReceipt()
@@ -51,7 +57,13 @@
             // listed printer.
             var defaultPrinterId = _settingsCoordinator.station["station.defaultreceiptprinter"];
             
-            if (settings.ReceiptPrinters.Any(c => c.PrinterId == defaultPrinterId))
+            // A printer remembered from an earlier print wins, but only while it is still listed.
+            if (!string.IsNullOrEmpty(_lastUsedPrinterId) &&
+                settings.ReceiptPrinters.Any(c => c.PrinterId == _lastUsedPrinterId))
+            {
+                cbPrinters.EditValue = _lastUsedPrinterId;
+            }
+            else if (settings.ReceiptPrinters.Any(c => c.PrinterId == defaultPrinterId))
             {
                 cbPrinters.EditValue = defaultPrinterId;
             }
@@ -82,7 +94,17 @@
                 // failure is shown to the user.
                 if (!_receiptPrintingService.PrintEComOrderReceipt(EComOrder.id, printerId))
                 {
+                    // A remembered printer that just failed is not suggested again.
+                    if (printerId == _lastUsedPrinterId)
+                    {
+                        _lastUsedPrinterId = null;
+                    }
                     XtraMessageBox.Show("Error printing receipt");
+                }
+                else if (printerId != "")
+                {
+                    // Only a printer that actually printed is remembered for the next dialog.
+                    _lastUsedPrinterId = printerId;
                 }
                 Cursor = Cursors.Default;
             }
